Two methods in CMConference, the command response handling and the session state handler, each use a full switch statement to test for one single value. The nesting makes a simple yes-or-no rule look like a table of cases and buries the line that matters. Each rule should read as the plain condition it is, with behaviour exactly as it is today.

HandleCommandRequestResponse calls the base implementation and then switches on requestResponse.ResponseType, but the switch has one case, StartConfBridgeFail, and no default. SessionStateChangeHandler does the same with e.CurrentState: it checks that e.Session is this session, then opens a switch whose only case is SessionState.Established. Both cases also carry their own inner braces and a break, so the statements doing the work sit several levels deep. A reader has to scan the whole block to find out that there is no second case.

A switch earns its place when several values are handled side by side, and neither of these does that. The comment above the first one even says the class adds only one rule. I want the code to say the same, so an if with an equality test is the natural form. In the state handler the session check and the state check together decide one action, so I join them with && instead of keeping one if inside another. I considered an early return for events from other sessions, but with a single short body that only adds a second exit without making the rule clearer.

The two forms are equivalent here. A switch with no matching case and no default does nothing, and so does an if without an else. Take a response whose type is StartConfBridgeFail: at present the case matches and CallState becomes LocalConferenceControlOperationsFail; with the condition the comparison is true and the same assignment runs. For any other response type, the present switch falls past its only case and the new comparison is false, so this method leaves CallState alone after the base call in both versions. The base call still comes first, which matters because the assignment here must be able to have the last word.

For the state handler, an event for this session with CurrentState equal to Established detaches SessionObjectChangeHandler and then SessionStateChangeHandler, both now and afterwards, in that order. An event for this session with any other state does nothing. An event for a different session is rejected by the first operand, and because && short-circuits, CurrentState is still read only when the session matches. The comment about other states being ignored stays true, and I move it above the joined condition, where it describes the whole test.

No signature changes, so SessionService, which constructs the conference from a two-party session and a video flag, needs nothing. A test should pin down both sides of each condition: StartConfBridgeFail sets the failure state while another response type does not, and Established for this session ends both subscriptions, while another state, or Established for another session, leaves them attached. Such tests should pass equally before and after, which is the point of the change.

@@ -64,13 +64,9 @@
             // Base handling runs first. This class adds only one rule: StartConfBridgeFail moves
             // the call into LocalConferenceControlOperationsFail.
             base.HandleCommandRequestResponse(requestResponse);
-            switch (requestResponse.ResponseType)
+            if (requestResponse.ResponseType == SparkResponseStatusType.StartConfBridgeFail)
             {
-                case SparkResponseStatusType.StartConfBridgeFail:
-                    {
-                        CallState = SessionState.LocalConferenceControlOperationsFail;
-                        break;
-                    }
+                CallState = SessionState.LocalConferenceControlOperationsFail;
             }
         }
 
@@ -112,18 +108,11 @@
 
         private void SessionStateChangeHandler(object sender, SessionStatusEventArgs e)
         {
-            if (e.Session == this)
+            // Reaching Established ends both subscriptions; other states are ignored.
+            if (e.Session == this && e.CurrentState == SessionState.Established)
             {
-                switch (e.CurrentState)
-                {
-                    // Reaching Established ends both subscriptions; other states are ignored.
-                    case SessionState.Established:
-                        {
-                            service.SessionObjectChanged -= SessionObjectChangeHandler;
-                            service.SessionStateChanged -= SessionStateChangeHandler;
-                            break;
-                        }
-                }
+                service.SessionObjectChanged -= SessionObjectChangeHandler;
+                service.SessionStateChanged -= SessionStateChangeHandler;
             }
         }
     }
